The rich text box skin takes the box's back and fore colors once, at construction, and never again. If application code later sets the box's BackColor or ForeColor, the skin ignores it. The next time colors are reapplied, after an enable change or a handle change, the new color is overwritten. Restoring then brings back the old color from construction. Callers should be able to opt in, per box, to having such outside changes become the colors the skin maps and restores. Boxes that do not opt in must behave exactly as today.

Today originalBackColor and originalForeColor are filled once in the GG constructor, and the field comment says so plainly. Every later call to ApplyColors builds its TI wrappers from these two fields. RestoreColors writes the same two fields back when NJ is set. This keeps repeated application stable, because a style color is never mapped a second time. The cost is that the captured values go stale. Any color a caller assigns to the box after construction is lost the next time RestoreColors runs with NJ set.

Here is a concrete case. Suppose the box starts with a WindowText fore color and is enabled, and ApplyColors has set ForeColor to style.XB.V(). Application code then sets ForeColor to Red. The box shows red for a while. When message 10 arrives, OnEnableChanged calls ApplyColors. The captured value is still WindowText, so ForeColor goes back to style.XB.V() and the red is gone. If RestoreColors runs with NJ set, it writes WindowText back, not Red.

I want the box's own change notifications to update the captured colors. I also want this to be opt-in through a public FollowColorChanges property, off by default. With the property off, the handlers return at once and nothing differs from today. That matters because some callers may depend on the skin reverting colors they set.

The main difficulty is that this class changes the box's colors itself. ApplyColors assigns ForeColor in both the enabled and the disabled branch. RestoreColors assigns both BackColor and ForeColor. Each assignment raises the matching Changed event. Without a guard, the handler would capture style.XB.V() or the JB(CH.R) color as the new original, which is exactly the double mapping the wrappers are meant to prevent. So I add an updatingColors flag that is set for the whole of ApplyColors and RestoreColors. ApplyColors has several early returns, so its body moves into ApplyColorsCore, and the outer ApplyColors sets the flag around that call in a try/finally. RestoreColors gets the same try/finally inside its NJ check. Every existing caller of ApplyColors keeps the same name and sees the same effects.

There must be two handlers, not one that re-reads both colors. ApplyColors never assigns BackColor; it sends the background through CD.A with 1091. The BackColor property therefore still holds the true original while the box is skinned. The ForeColor property, however, holds a style color. If one handler re-captured both values on a BackColorChanged event, it would copy the style fore color into originalForeColor. So OnBoxBackColorChanged touches only originalBackColor, and OnBoxForeColorChanged touches only originalForeColor.

After capturing, the handlers reapply colors under the same condition FJ already uses, HJ. I also check that style is not null, because the header states that style must be set through GJ before any color code runs. A box whose colors change before GJ is assigned would otherwise throw inside ApplyColors. I considered reapplying unconditionally, as UJ does. An outside color change is not a handle event, though, and FJ's HJ check is the closer match for a reapply that is not tied to a handle. When HJ is clear, the new color is still captured and is used at the next ApplyColors or RestoreColors.

Take the same red example with FollowColorChanges set. The ForeColor assignment fires OnBoxForeColorChanged while updatingColors is false, so originalForeColor becomes Red. If HJ is set, ApplyColors runs next. Red's GB is not WindowText, and FB is probably clear for a plain named color, so ForeColor stays Red. A later RestoreColors writes Red. Now the back color: say the box was constructed with Control and the caller sets BackColor to Window. The BackColor setter probably pushes its own background to the control, overriding the skin's. With the option on, originalBackColor becomes Window, and the reapply sends style.YB.Z with 1091, so the box is skinned consistently again.

Subscription happens in the constructor, because the box is available there. Unsubscription goes into RJ's disposing branch, before richTextBox is nulled. The handlers also return when richTextBox is null, in case a notification arrives late during teardown. An ambient ForeColor inherited from a parent also raises ForeColorChanged. With the option on, that counts as an outside change, which seems right: the box's effective color really did change.

Two comments become false and need mending. The header sentence says the colors are captured once at construction, and the field summary says they are never updated. Both now describe construction plus outside changes when the option is set. The rest of the class is untouched: QJ routing, GJ, the scroll and frame overrides, and SK.

A test should pin down several things. With the option off, an outside ForeColor change is overwritten by the next ApplyColors, as today. With it on, the change survives both ApplyColors and RestoreColors. The ForeColor assignment ApplyColors makes on an enabled WindowText box must not change the captured value. A BackColor change must leave the captured fore color alone while the box is skinned. A color change before GJ is set must not throw, and disposing must leave no live subscription.

@@ -1,6 +1,7 @@
 /*
  * Applies skin colors and frame drawing to a RichTextBox through the NB base, which receives the
- * box and a new LH. The box's own back and fore colors are captured once at construction.
+ * box and a new LH. The box's own back and fore colors are captured at construction, and again
+ * when outside code changes them while FollowColorChanges is set.
  * ApplyColors maps those captured values to style colors each time, and RestoreColors writes them
  * back, so applying colors repeatedly does not build on earlier results. QJ filters window
  * messages, and the scroll and frame overrides keep the window-style bits and the frame width in
@@ -17,11 +18,16 @@
         private PD style;
         private RichTextBox richTextBox;
         /// <summary>
-        /// Captured once in the constructor and never updated, so color changes made to the box
-        /// later from outside this class are not picked up.
+        /// Captured in the constructor. Later color changes made to the box from outside this
+        /// class replace them only while FollowColorChanges is set.
         /// </summary>
         private Color originalBackColor;
         private Color originalForeColor;
+        /// <summary>
+        /// Set while ApplyColors or RestoreColors writes to the box, so the change handlers do not
+        /// take those writes as outside changes.
+        /// </summary>
+        private bool updatingColors;
 
         public GG(RichTextBox richTextBox)
             : base(richTextBox, new LH())
@@ -29,6 +35,35 @@
             this.richTextBox = richTextBox;
             originalBackColor = this.richTextBox.BackColor;
             originalForeColor = this.richTextBox.ForeColor;
+            this.richTextBox.BackColorChanged += OnBoxBackColorChanged;
+            this.richTextBox.ForeColorChanged += OnBoxForeColorChanged;
+        }
+
+        /// <summary>
+        /// When set, back and fore colors assigned to the box from outside this class become the
+        /// captured colors that are mapped and restored. Off by default.
+        /// </summary>
+        public bool FollowColorChanges { get; set; }
+
+        private void OnBoxBackColorChanged(object sender, EventArgs e)
+        {
+            // Only the back color is taken: the fore color property may hold a style color here.
+            if (!FollowColorChanges || updatingColors || richTextBox == null)
+            {
+                return;
+            }
+            originalBackColor = richTextBox.BackColor;
+            if (HJ && style != null) ApplyColors();
+        }
+
+        private void OnBoxForeColorChanged(object sender, EventArgs e)
+        {
+            if (!FollowColorChanges || updatingColors || richTextBox == null)
+            {
+                return;
+            }
+            originalForeColor = richTextBox.ForeColor;
+            if (HJ && style != null) ApplyColors();
         }
 
         protected override void QJ(ref Message message)
@@ -102,6 +137,8 @@
             // References are dropped once, on the disposing path while KJ is still false.
             if (disposing && !KJ)
             {
+                richTextBox.BackColorChanged -= OnBoxBackColorChanged;
+                richTextBox.ForeColorChanged -= OnBoxForeColorChanged;
                 richTextBox = null;
                 style = null;
             }
@@ -127,6 +164,21 @@
 
         private void ApplyColors()
         {
+            // ForeColor assignments below raise ForeColorChanged; the flag keeps the handler from
+            // capturing a style color.
+            updatingColors = true;
+            try
+            {
+                ApplyColorsCore();
+            }
+            finally
+            {
+                updatingColors = false;
+            }
+        }
+
+        private void ApplyColorsCore()
+        {
             // Both wrappers are built from the captured colors rather than the current ones, so a
             // color already replaced by a style color is not mapped a second time.
             TI foreColor = new TI(originalForeColor);
@@ -180,8 +232,16 @@
             // The captured colors are written back only when NJ is set.
             if (NJ)
             {
-                richTextBox.BackColor = originalBackColor;
-                richTextBox.ForeColor = originalForeColor;
+                updatingColors = true;
+                try
+                {
+                    richTextBox.BackColor = originalBackColor;
+                    richTextBox.ForeColor = originalForeColor;
+                }
+                finally
+                {
+                    updatingColors = false;
+                }
             }
         }
 
